Width and Height on the UI root component are meant to tell people with their own UIRoot what reference size to use, yet they always return 0. The matching root height is worked out in code but never reaches the UIRoot either. Both values should be correct whenever they are read, even before Start, and should follow a rotation or window resize. A root should also be able to keep its own heights matched to the reference height, as an inspector setting that is off by default so existing scenes keep their heights. One size log line per newly measured screen size is fine.

The Width property promises a size to people who use another UIRoot, but the comment on its getter admits the value stays 0 until SetWidthAndHeight has run. That method never runs. Start finishes after switching the camera, Update has an empty body, and the method is private, so no other class can call it. Every read of Width or Height therefore gives 0, whatever the screen is.

The root side has the same gap. SetUIRootManualHeight holds a complete calculation and writes the manual, maximum and minimum heights, but it is private as well and neither Start nor Update reaches it. The fields m_gameViewHeightPrev and m_gameViewWidthPrev show that following the screen size is intended, because a previous width and height only make sense as something to compare against.

The simplest fix is to call both methods from Start. I reject it for two reasons. Another component can read Width in its own Awake or Start before this one has started, and it would still get 0. A rotated phone or a resized window would also leave the values frozen at whatever Start saw. Both problems go away if the getters bring the size up to date themselves, so I put the screen comparison in a small method that each getter calls before returning.

That method compares Screen.width and Screen.height with the two previous-size fields and leaves early when they match, so repeated reads cost four comparisons, two of them checks for a positive size, rather than a fresh calculation. When they differ it stores the new pair and calls SetWidthAndHeight. Both previous fields start at 0, so the first read on any real screen always measures.

The second decision concerns the duplicated rule. The header comment says both helpers fix the short side at 640 when the long-to-short ratio exceeds 1.5, and the long side at 1136 otherwise. The root height is therefore just the height half of the same answer. Keeping two copies of the branches invites them to drift apart, and once both are live a drift would show as a root that disagrees with the size it advertises. I keep SetWidthAndHeight as the one place that applies the rule and let SetUIRootManualHeight take m_height from it.

A 1080 by 2400 phone is a good check. Today Width and Height return 0 and 0, and the root keeps whatever its scene gave it, although the unused branch would compute 640 times 2.222, truncated to 1422. With the new lines the first read of Width measures the screen and returns 640, and Height returns 1422. If the root is set to follow, its three heights all become 1422, the number the old branch would have produced.

A 1024 by 768 tablet exercises the other side. Its long-to-short ratio is 1.333, which is not above 1.5, so the long side is 1136 and the height is 1136 times 0.75, which is 852. The old root branch reaches the same 852 through its scale variable. Today the properties still answer 0 by 0; afterwards they answer 1136 by 852. If that tablet is turned to 768 by 1024, the next read gives 852 by 1136, and a following root moves to 1136 on its next Update.

Actually writing to the UIRoot is the risky part. Scenes using this component do not have their root heights changed by it today, and their layouts are probably tuned to the values saved with them. Turning the calculation on for everyone could rescale every screen at once. I therefore add a public flag next to ActiveCameraFlag, which defaults to false, so a scene saved without it loads with it off and its heights are left alone. The const in ConstValueQUANOVAN picks enCameraScalingType.General, but that is a compile-time choice for the whole program and not a per-root switch, so I leave the enum and its meaning untouched.

There is a trap in combining lazy getters with a polling Update. If Update only acted when it noticed a screen change itself, a getter called earlier in the same frame would already have recorded the new size, and the root would miss it. I avoid that by remembering the height last given to the root in its own field, separate from the previous screen size. Update compares m_height with that field, so it does not matter who measured first.

That field also covers the flag being toggled at run time. While the flag is off I reset the field to 0, so switching it back on always writes the heights again, even if the screen has not changed and something else has adjusted the root in between. Switching it off leaves the root at its last heights and does not restore earlier ones, because I have no reliable earlier state to go back to. While the flag stays on and the height is unchanged nothing is written, so the root is not touched every frame.

A desktop window can probably report a zero width or height while it is minimised, and now that the screen is polled this matters more than it would for a single measurement. Dividing by zero there would give an infinite ratio and a meaningless integer. When either dimension is not positive I keep the last good size and do not record the zero. If no good size has been seen yet, m_height is 0, which equals the initial remembered height, so the root is not given a zero height either.

The visible side effects are small. SetWidthAndHeight ends with a Sys.Log of the two numbers, so the log gains one line for each newly measured size. With the flag off, Start and Update return before measuring, which means a root whose size nobody reads logs nothing and does no sizing work beyond the flag check and resetting the remembered height to 0. The getters now touch Screen, so they belong on the main thread; reading a property of a MonoBehaviour from elsewhere would be unusual, but whether anyone does still has to be checked.

Start calls the same method as Update so that the root is already sized when this component has finished starting. Whether manualHeight or the clamping pair takes effect depends on how each UIRoot is set to scale, which has to be checked per scene before the flag is switched on; setting all three to one value, as the present code intends, should cover the usual modes. The two comments that stop being true, the header's account of the helpers and the note that Width stays 0, are rewritten along with the code.

A test in play mode should read Width and Height before Start and expect 640 by 1422 at 1080 by 2400, then change to 1024 by 768 and expect 1136 by 852. It should pin that a root with the flag off keeps its saved heights through both sizes, and that with the flag on all three heights equal Height. The case most worth pinning is reading Height right after a resize and before the next Update, then confirming that the root still follows.

@@ -1,10 +1,10 @@
 /*
  * Prepares a UI root object. At Start it caches the UIRoot and turns the first active Camera on
- * this object or its children on or off according to ActiveCameraFlag. Two helpers derive a
- * reference resolution from the screen aspect ratio against a 640 by 1136 base. One sets the
- * UIRoot's manual, minimum and maximum heights to a single value; the other stores a width and
- * height that Width and Height expose. Both fix the short side at 640 when the long-to-short ratio
- * exceeds 1.5, and the long side at 1136 otherwise.
+ * this object or its children on or off according to ActiveCameraFlag. A reference resolution is
+ * derived from the screen aspect ratio against a 640 by 1136 base. Width and Height expose it and
+ * measure again when the screen size has changed. With FitRootHeightFlag set, the UIRoot's manual,
+ * minimum and maximum heights all follow the reference height. The short side is fixed at 640 when
+ * the long-to-short ratio exceeds 1.5, and the long side at 1136 otherwise.
  */
 using UnityEngine;
 using PrideRia;
@@ -20,11 +20,13 @@
 		}
 
 		public bool ActiveCameraFlag;///< カメラをアクティブにするか？
+		public bool FitRootHeightFlag;///< UIRootの高さを画面に合わせるか？
 		
 		private UIRoot m_uiRoot;											///< UIRoot
 		
 		private int m_gameViewHeightPrev;
 		private int m_gameViewWidthPrev;
+		private int m_rootHeightPrev;///< 最後にUIRootへ設定した高さ(0は未設定)
 		
 		private int m_width;///< スクリーンの幅
 		private int m_height;///< スクリーンの高さ
@@ -38,53 +40,42 @@
 			{
 				cameraTmp.enabled = ActiveCameraFlag;
 			}
+
+			SetUIRootManualHeight();
 		}
 		
 		void Update()
 		{
+			// 画面の回転やウィンドウサイズの変更に追従する
+			SetUIRootManualHeight();
 		}
 
+		/// <summary>
+		/// UIRootの高さを、画面から求めた高さに合わせる。
+		/// </summary>
 		private void SetUIRootManualHeight()
 		{
-			// Worked example: a 1080x2400 screen gives scale 2.222, which is above 1.5, so
-			// manualHeight = (int)(640 × 2.222) = 1422.
-			float scale = (float)Screen.height / (float)Screen.width;
-			
-			if( scale > 1.0f )
+			if( !FitRootHeightFlag )
 			{
-				// 横縦長
-				if( scale > 1.5f )
-				{
-					// 16:9以上 -> 640x1136風
-					m_uiRoot.manualHeight = (int)( 640 * scale );
-				}
-				else
-				{
-					// 16:9以下 -> 16:9風
-					m_uiRoot.manualHeight = 1136;
-				}
-			}
-			else
-			{
-				// 縦長横長
-				float scale2 = (float)Screen.width / (float)Screen.height;
-				
-				// Worked example: 1024x768 gives scale 0.75 and scale2 1.333, not above 1.5, so
-				// manualHeight = (int)(1136 × 0.75) = 852.
-				if( scale2 > 1.5f )
-				{
-					// 16:9以上 -> 1136x640風
-					m_uiRoot.manualHeight = 640;
-				}
-				else
-				{
-					// 16:9以下 -> 9:16風
-					m_uiRoot.manualHeight = (int)( 1136 * scale );
-				}
+				// 次に有効になったとき、必ず設定し直す
+				m_rootHeightPrev = 0;
+				return;
 			}
 			
-			m_uiRoot.maximumHeight = m_uiRoot.manualHeight;
-			m_uiRoot.minimumHeight = m_uiRoot.manualHeight;
+			UpdateWidthAndHeight();
+			
+			// Compared with the height last given to the root, not with the screen size: a Width or
+			// Height read earlier in the frame may already have measured the new screen.
+			if( m_uiRoot == null || m_height == m_rootHeightPrev )
+			{
+				return;
+			}
+			
+			// Worked example: 1080x2400 gives 1422, and 1024x768 gives 852.
+			m_uiRoot.manualHeight = m_height;
+			m_uiRoot.maximumHeight = m_height;
+			m_uiRoot.minimumHeight = m_height;
+			m_rootHeightPrev = m_height;
 		}
 		
 		private void SetWidthAndHeight()
@@ -132,12 +123,37 @@
 		}
 		
 		/// <summary>
+		/// 画面サイズが変わっていれば、幅と高さを求め直す。
+		/// </summary>
+		private void UpdateWidthAndHeight()
+		{
+			// サイズが取れないときは、前回の値を残す
+			if( Screen.width <= 0 || Screen.height <= 0 )
+			{
+				return;
+			}
+			
+			if( Screen.width == m_gameViewWidthPrev && Screen.height == m_gameViewHeightPrev )
+			{
+				return;
+			}
+			
+			m_gameViewWidthPrev = Screen.width;
+			m_gameViewHeightPrev = Screen.height;
+			SetWidthAndHeight();
+		}
+		
+		/// <summary>
 		/// 別UIRootを使用している人は、こちらよりサイズを取得してください。
 		/// </summary>
 		public int Width
 		{
-			// Stays 0 until SetWidthAndHeight has run.
-			get{ return m_width; }
+			// Measures on demand, so it is valid before Start as well.
+			get
+			{
+				UpdateWidthAndHeight();
+				return m_width;
+			}
 		}
 		
 		/// <summary>
@@ -145,7 +161,11 @@
 		/// </summary>
 		public int Height
 		{
-			get{ return m_height; }
+			get
+			{
+				UpdateWidthAndHeight();
+				return m_height;
+			}
 		}
 	}
 }
